When a custom metric's formula cannot be calculated for some products, those rows simply vanish from the results, while the status line still says the analytics were updated for all products. The user cannot tell a broken formula from missing data. The status should name each metric that failed, for how many products and why. When nothing fails, the text should stay as it is.

The fault sits in the catch that follows the call to _evaluator.Evaluate: it is empty, so whatever the evaluator throws is lost together with its message. EvaluateMetrics returns nothing, so RefreshFromSources cannot know that anything went wrong. It builds Status from Products.Count alone and announces success. SaveAndRefreshAsync has the same blind spot, since it assigns its message straight after the evaluation.

Skipping a failed pair and carrying on is still right, because one product with awkward numbers should not cost the user every other value. I keep that and only stop discarding the reason. Letting the exception escape would be worse: the page awaits InitializeAsync and also calls RefreshFromSources directly, so a single bad formula could then break the whole screen. Writing to Status inside the catch does not work either, because both callers assign Status right after the evaluation and would overwrite it. So EvaluateMetrics returns a ready sentence, and each caller appends it to its own text.

Failures have to be grouped. A formula with a misspelled variable probably fails for every product, and repeating the same reason hundreds of times would make the status unreadable. One entry per metric, with the number of products affected and the first error text, is enough to find the formula and mend it. The cost is that a metric failing for two different reasons shows only the first. I accept that, since the second surfaces once the first is fixed. I group by the metric definition rather than by its name, so two metrics that merely share a name are probably still counted apart, unless the definition type compares by value.

Take ten products and a metric called «Доля» whose formula throws for three of them with the message "X". Today Status reads «Аналитические данные обновлены по 10 товарам.» and the three gaps go unexplained. With the change the same sentence is followed by « Не удалось рассчитать: «Доля» — товаров: 3 (X).». If all ten evaluate, the returned string is empty and Status is exactly the old sentence. With no products there is nothing to evaluate a formula against, so the hint about refreshing first also appears unchanged. I build the whole text before assigning Status, so a bound view gets one notification and never flashes the success message on its own.

A test should pin down three things: a formula that fails for some products yields its name, the right count and the error text; the products that did evaluate keep their rows; and a run without failures gives the old status word for word. It is also worth a case with two failing metrics, which should produce two entries separated by a semicolon. The error text comes from the evaluator as it stands, so its wording and language still have to be checked for how well they read to a user.

@@ -86,12 +86,14 @@
 
     public void RefreshFromSources()
     {
-        EvaluateMetrics();
+        var failureNote = EvaluateMetrics();
         // With no products, metrics can still be defined but produce no result rows, which is what
         // the first message tells the user.
-        Status = Products.Count == 0
+        var summary = Products.Count == 0
             ? "Метрики можно создавать сейчас; для расчёта по товарам сначала обновите «Руку на пульсе»."
             : $"Аналитические данные обновлены по {Products.Count:N0} товарам.";
+        // Assigned once, so the view never shows the summary without the failures that belong to it.
+        Status = summary + failureNote;
         // Raised here because the metric results and product count may have changed without any
         // property setter running.
         OnPropertyChanged(nameof(CanExport));
@@ -159,8 +161,8 @@
         await _dataService.SaveAsync(_data);
         Replace(Events, SortEvents(_data.Events));
         Replace(Metrics, _data.Metrics);
-        EvaluateMetrics();
-        Status = message;
+        var failureNote = EvaluateMetrics();
+        Status = message + failureNote;
         OnPropertyChanged(nameof(CanExport));
     }
 
@@ -181,8 +183,13 @@
         return [.. ids.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)];
     }
 
-    private void EvaluateMetrics()
-    {
+    /// <summary>
+    /// Returns a sentence to append to the status, with a leading space, that names the metrics
+    /// which failed for at least one product. The string is empty when nothing failed.
+    /// </summary>
+    private string EvaluateMetrics()
+    {
+        var failures = new List<(CustomMetricDefinition Metric, string Error)>();
         // Sums barcode rows per nmID, skipping nmID 0 or below. For example, two rows for nmID 123
         // with profits 100 and 50 give Profit 150 for that product.
         var profitByNmId = _profitabilityViewModel.Items.SelectMany(x => x.BarcodeRows)
@@ -239,11 +246,18 @@
                         Value = _evaluator.Evaluate(metric.Formula, variables)
                     });
                 }
-                catch
+                catch (Exception error)
                 {
+                    failures.Add((metric, error.Message));
                 }
             }
         }
+        if (failures.Count == 0) return "";
+        // One entry per metric with its first error, because a broken formula usually fails in the
+        // same way for every product.
+        var details = failures.GroupBy(x => x.Metric)
+            .Select(x => $"«{x.Key.Name}» — товаров: {x.Count():N0} ({x.First().Error})");
+        return " Не удалось рассчитать: " + string.Join("; ", details) + ".";
     }
 
     private static Dictionary<string, decimal> KnownVariables(decimal value) =>
